A team fighter button in battle can look usable when it is not. If the princess has enough mana but the slot is marked as not usable, the icon is not dimmed at all, although the button does not count as ready. Also, once the looping ready animation has started, it keeps running when the button stops being ready, for example because the mana was spent elsewhere. Players judge by these cues when to tap. The icon should be fully dimmed whenever the slot itself cannot be used, and the ready animation should run only while the button is ready.

The button has one definition of being usable, the Ready property: canUse must be set, cooldown must be at or below zero, and Mana must reach the card's manaCost. Tick reads that property and then works out the look from a second, slightly different set of conditions. The two faults both come from the look not following Ready all the way.

The first fault is in the fill. When the button is not ready, Tick chooses full dimming only if cooldown is above zero or the cost is zero or less; everything else is treated as missing mana. canUse never enters that choice. Take a cost of 4, Mana of 6, cooldown 0 and canUse false. Ready is false, yet the fill comes out as 1 minus a clamped 1, which is 0, so the icon is as bright as a usable one. With the new lines the same input gives a fill of 1.

The second fault is in the animation. Tick starts "Ready" with looping on when ready turns true, and nothing in it reacts when ready turns false again; it only stores the new value. Say the cost is 4 and Mana goes from 5 down to 1 because another card was paid for. On the next tick the fill rises to 0.75, assuming mana is fractional, while the loop carries on over the dimmed icon. After the change that tick also clears the skeleton's state and resets _wasReady, so the loop starts afresh when Mana gets back to 4.

For the fill I name the condition that has nothing to do with mana, Blocked, and build both Ready and the dimming on it. Ready keeps its meaning, since not blocked is exactly canUse together with a cooldown of zero or less. I could simply add canUse to the existing conditional expression, but then the same two checks would stand in two places, and that is how they drifted apart. A blocked slot that is also short of mana now dims fully too, where a missing canUse used to show the partial share. That matches how a cooldown is already treated. It rests on canUse not itself standing for a lack of mana; Ready testing mana separately suggests so, but it is worth confirming.

For the animation, switching off ReadyAnim_MeshRenderer looks tempting, but the battle screen code sets that renderer's enabled flag itself around the engine's death, so two writers would fight over it. Clearing the skeleton's state leaves that flag alone. It does put the skeleton back to its setup pose, so I should check in the scene that this pose shows nothing distracting.

The stop must not fire on every tick that is not ready, because the tap animation of a summon probably plays during just those ticks. StopReadyAnim therefore acts only while _wasReady is true. As long as the summon handling resets that flag when it starts the tap, which I should verify, the tap plays out undisturbed. The guard also means a button that has never been ready does not have its skeleton touched.

SetContent needs the same care. It sets _wasReady to false without stopping anything, so if a button got new content while the loop was running, the new stopping logic would take the loop for already stopped and leave it going on an unusable card. Calling StopReadyAnim there ends the loop and resets the flag together. The comments on the class, on _wasReady and on Tick should describe the wider behaviour.

A test should pin down the fill for a slot with canUse false and plenty of mana, the partial fill for an unblocked slot short of mana, and zero for a ready one. It should also take a button from ready to not ready and back, checking that the loop ends, that it starts and highlights once more on return, and that repeated ticks in either state do nothing further to the animation.

@@ -4,7 +4,7 @@
 namespace PRIDALIN.ArenaStars {
 	/// <summary>
 	/// One of the battle screen's three team fighter buttons: the card's icon and mana cost, dimmed
-	/// while the princess lacks the mana or the slot cools down. A tap asks the match server to
+	/// while the princess lacks the mana or the slot is unusable or cools down. A tap asks the match server to
 	/// summon the slot's fighter; the server's SummonTeamFighterResponse plays the summon.
 	/// </summary>
 	public class CmpTeamFighterButton : TinyCmp {
@@ -55,8 +55,8 @@
 		CmpManaCostDisplay _manaCost;
 
 		/// <summary>
-		/// Whether the button could be used on the previous tick, so the ready animation plays once
-		/// when it becomes usable.
+		/// Whether the button could be used on the previous tick, so the ready animation starts once
+		/// when it becomes usable and stops when it no longer is.
 		/// </summary>
 		bool _wasReady = false;
 
@@ -96,7 +96,7 @@
 			_playerData = playerData;
 			_cardButtonData = cardButtonData;
 			_index = index;
-			_wasReady = false;
+			StopReadyAnim();
 			_cardDef = TinyDefinition.LookupDefinition<CardDef>(cardButtonData.cardDefId);
 
 			TeamFighterSprite_UISprite.spriteName = _cardDef.IconName;
@@ -104,30 +104,62 @@
 			_manaCost.SetContent(_cardDef.manaCost);
 		}
 
+		/// <summary>
+		/// Whether the slot itself cannot be used, however much mana the princess has.
+		/// </summary>
+		bool Blocked {
+			get { return !_cardButtonData.canUse || _cardButtonData.cooldown > 0; }
+		}
+
 		bool Ready {
-			get { return _cardButtonData.canUse && _cardButtonData.cooldown <= 0 && _playerData.Mana >= _cardDef.manaCost; }
+			get { return !Blocked && _playerData.Mana >= _cardDef.manaCost; }
 		}
 
 		/// <summary>
-		/// Dims the icon by the share of the mana cost still missing, or fully while cooling down.
+		/// How much of the icon is dimmed: the share of the mana cost still missing, or all of it
+		/// while the slot is blocked.
+		/// </summary>
+		float DimFill {
+			get {
+				if (Ready) {
+					return 0f;
+				}
+				if (Blocked || _cardDef.manaCost <= 0) {
+					return 1f;
+				}
+				return 1f - Mathf.Clamp01(_playerData.Mana / _cardDef.manaCost);
+			}
+		}
+
+		/// <summary>
+		/// Updates the icon's dimming and runs the ready animation only while the button is usable.
 		/// </summary>
 		public void Tick(float dt) {
 			if (_cardButtonData == null) {
 				return;
 			}
 
-			bool ready = Ready;
-			float fill = 0f;
-			if (!ready) {
-				fill = (_cardButtonData.cooldown > 0 || _cardDef.manaCost <= 0) ? 1f : 1f - Mathf.Clamp01(_playerData.Mana / _cardDef.manaCost);
+			TeamFighterSpriteDim_UISprite.fillAmount = DimFill;
+
+			if (!Ready) {
+				StopReadyAnim();
 			}
-			TeamFighterSpriteDim_UISprite.fillAmount = fill;
-
-			if (ready && !_wasReady) {
+			else if (!_wasReady) {
 				ReadyAnim_SkeletonAnimation.state.SetAnimation(0, "Ready", true);
 				iconEffects.RunFuncOnAll(x => x.Highlight(GameDefinition.buttonClickHighlight));
+				_wasReady = true;
 			}
-			_wasReady = ready;
+		}
+
+		/// <summary>
+		/// Ends the looping ready animation; does nothing when the button was not ready, so a tap
+		/// animation plays out.
+		/// </summary>
+		void StopReadyAnim() {
+			if (_wasReady) {
+				ReadyAnim_SkeletonAnimation.ClearState();
+				_wasReady = false;
+			}
 		}
 
 		public void Clicked() {
